The team employee list always splits each row evenly: the name column and the PIN column each get half the display width. Employee names are usually much longer than PINs, so long names get squeezed or wrapped while the PIN column sits mostly empty. The screens that use this adapter should be able to choose how much of the width the name column gets, with the PIN column taking the rest, and change it while the list is showing. The current even split must stay the default, so existing screens look exactly as they do now.

The adapter sizes its two text views in GetView. It reads the display width through CommonLogic.GetDisplayWidth(Activity) and gives each view (int)(screenWidth * 0.5). The factor 0.5 is written out twice, once per column, and nothing outside the method can influence it. A screen that wants a wider name column has only two options today: copy the adapter or fight it afterwards by resizing the views, and the next bind would undo that anyway, because the widths are set on every call to GetView.

What I want is a single number, the share of the display width that goes to the name column, with the PIN column getting the complement. Using one number rather than two independent widths keeps the row from ever adding up to more than the display width, and it matches how the current code already thinks about the row: as two fractions of the same screen width.

The fragment that builds this list constructs the adapter with just the activity and the employee list, and that call must keep producing the even split. So the two-argument constructor stays and delegates to a new three-argument one, passing a default share of 0.5. I expose that default as a public constant so a screen can go back to it without hard-coding 0.5 again. The share itself is kept in a private field, because the existing fields are readonly and set only in the constructor, and this value also needs to change after construction.

To allow that change, I add a public NameColumnShare property. Its getter returns the stored share. Its setter checks the value, stores it and calls NotifyDataSetChanged, which BaseAdapter provides. That makes the ListView bind its rows again, so the new widths show up at once. If the new value equals the current one, the setter returns without notifying, which avoids a pointless rebind when a screen applies the same setting again.

The check lives in one static helper that both the constructor and the setter call. It accepts a share strictly between 0 and 1 and throws ArgumentOutOfRangeException for anything else, including NaN, which would fail neither a lower-bound nor an upper-bound comparison on its own. That exception type comes from System, which the file already imports, and Java.Lang has no type of the same name, so the using directives need no change. Zero and one are excluded on purpose. Either value would give one column a width of 0 px and hide either the names or the PINs completely, which no caller can want from a two-column list. The helper takes the parameter name so the exception names nameColumnShare when it comes from the constructor and value when it comes from the setter.

In GetView the share is read once into a local. The name view gets (int)(screenWidth * nameShare) and the PIN view gets (int)(screenWidth * (1 - nameShare)). I considered giving the PIN column screenWidth minus the name width instead, so the two always sum to the full width. But that changes today's output on odd display widths. With 1081 px, the current code gives each view (int)540.5, which is 540. The subtraction form would give the PIN view 541. Because 1 - 0.5 is exactly 0.5 in floating point, the multiplication form reproduces the current widths bit for bit under the default share, and that is the guarantee I want for existing screens.

I also considered moving the split into the row layout with layout weights. The current code, though, sizes the views in pixels against the display width on every bind. Changing that would mean reworking the team_detail_list_item layout as well. It would also change how the row behaves when the list is narrower than the display. That is a different change from letting callers pick the proportion.

Some concrete values. On a display 1080 px wide, the present lines give 540 px to the name and 540 px to the PIN. With the new lines and the default share the result is the same, 540 and 540. With a share of 0.75, the name view gets 810 px and the PIN view 270 px, and both products are exact in binary floating point, so the truncation to int cannot shave off a pixel. I use 0.75 rather than something like 0.7 in the comment's example for that reason.

Two comments describe the old behaviour and become false. The file header says each column takes half the display width, and the comment above the width code says the same and gives the 540 px example. I rewrite both to describe a configurable name share with the PIN column taking the rest and half as the default, and the GetView comment gets the 0.75 example.

A test should pin down a few things. The two-argument constructor must give equal widths matching the old values, including on an odd display width. A share of 0.75 must give 810 and 270 on a 1080 px display. The constructor and the setter must reject 0, 1, negative values and NaN with ArgumentOutOfRangeException. Setting a different share must raise a data-set-changed notification, and setting the same share again must not. The red error colouring and the text appearance calls are untouched and should behave as before for both columns.

@@ -1,5 +1,6 @@
 /*
- * Shows each team employee as a row with a name and a PIN, each column half the display width, and
+ * Shows each team employee as a row with a name and a PIN, the name column taking a configurable
+ * share of the display width (half by default) and the PIN column the rest, and
  * colours both red when the entry has an error message. GetView inflates or recycles a row, caches
  * its two text views in a holder kept in the view's tag, and restyles them on every bind.
  */
@@ -30,14 +31,55 @@
 
         readonly Activity Activity;
         readonly JavaList<TeamActivity.TeamEmployeeDetail> Objects;
+
+        /// <summary>
+        /// Share of the display width given to the name column when none is specified.
+        /// </summary>
+        public const double DefaultNameColumnShare = 0.5;
+
+        double NameColumnShareValue;
         
         
         public TeamEmployeeAdapter(Activity activity, JavaList<TeamActivity.TeamEmployeeDetail> objects)
+            : this(activity, objects, DefaultNameColumnShare)
         {
+        }
+
+        /// <summary>
+        /// Creates the adapter with the name column taking <paramref name="nameColumnShare"/> of the
+        /// display width and the PIN column the rest. The share must lie strictly between 0 and 1.
+        /// </summary>
+        public TeamEmployeeAdapter(Activity activity, JavaList<TeamActivity.TeamEmployeeDetail> objects, double nameColumnShare)
+        {
+            ValidateNameColumnShare(nameColumnShare, nameof(nameColumnShare));
             Activity = activity;
             Objects = objects;
+            NameColumnShareValue = nameColumnShare;
         }        
        
+
+        /// <summary>
+        /// Share of the display width given to the name column; the PIN column gets the rest.
+        /// Must lie strictly between 0 and 1. Changing it redraws the list.
+        /// </summary>
+        public double NameColumnShare
+        {
+            get => NameColumnShareValue;
+            set
+            {
+                ValidateNameColumnShare(value, nameof(value));
+                if (NameColumnShareValue == value)
+                    return;
+                NameColumnShareValue = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        static void ValidateNameColumnShare(double share, string paramName)
+        {
+            if (double.IsNaN(share) || share <= 0 || share >= 1)
+                throw new ArgumentOutOfRangeException(paramName, share, "The name column share must lie strictly between 0 and 1.");
+        }
 
         public override Object GetItem(int position)
         {
@@ -81,12 +123,14 @@
             AndroidX.Core.Widget.TextViewCompat.SetTextAppearance(holder.TxtEmployeeName, textStyle);
             AndroidX.Core.Widget.TextViewCompat.SetTextAppearance(holder.TxtEmployeePin, textStyle);
 
-            // Each text view gets half the display width, e.g. 540 px each on a display 1080 px
-            // wide.
+            // The name view gets NameColumnShare of the display width and the PIN view the rest.
+            // On a display 1080 px wide the default share of 0.5 gives 540 px each; a share of
+            // 0.75 gives 810 px to the name and 270 px to the PIN.
             var screenWidth = CommonLogic.GetDisplayWidth(Activity);
+            var nameShare = NameColumnShareValue;
 
-            holder.TxtEmployeeName.SetWidth((int)(screenWidth * 0.5));
-            holder.TxtEmployeePin.SetWidth((int)(screenWidth * 0.5));
+            holder.TxtEmployeeName.SetWidth((int)(screenWidth * nameShare));
+            holder.TxtEmployeePin.SetWidth((int)(screenWidth * (1 - nameShare)));
 
             holder.TxtEmployeeName.Visibility = ViewStates.Visible;
             holder.TxtEmployeePin.Visibility = ViewStates.Visible;
